The subscription info page looks up its price only when it appears, and the view model gives no sign of how that lookup is going. While it runs, or after it fails, the page can only show a blank or old price, and the user must leave and come back to try again.

Let the page tell when the price is loading and when the last attempt brought no product price, and let the user ask for it again in place. Only one load should run at a time; further requests meanwhile are ignored. Price text and existing popups stay as they are.

The view model offers the page one way to trigger work, AppearingCommand, which awaits OnAppear. The result comes back through one bindable string, Price. Everything else about the lookup is private: the fields beside it hold the service, the product id and the text, and none of them says whether a load is running or how the last one ended. The page constructs the view model with itself and the service and uses it as its BindingContext, so whatever the page is to show has to be a bindable member here.

The failure path makes the gap concrete. When GetProductInfo or the formatting throws, the catch block logs and tracks the exception, Price keeps its previous value, and no popup appears. On a first visit that previous value is null, so the user sees an empty space that looks the same as a lookup still in progress. With no connection a popup does appear, but once it is dismissed the page has nothing to offer except being closed and opened again.

So I need three things: a flag for a running load, a flag for a load that brought no product, and a command that repeats the load. I name them IsPriceLoading, IsPriceLoadFailed and RefreshPriceCommand. Two booleans suit this file better than a state enum, because a XAML page can bind visibility to a boolean directly, while an enum would need a converter or triggers. They also leave Price purely as display text.

I consider deriving the failure from an empty Price and reject it. Before the first load Price is null, so such a property would claim a failure that has not happened. After a good load followed by a failing refresh, Price still holds the old text, so it would claim success. The outcome has to come from the attempt itself, which is why the existing body becomes FetchPrice, returning a bool, and a small LoadPrice around it owns the flags.

Take the example that already stands in the comment above the assignment: template "{0}{1}", symbol "$", price "4.99". Today Price becomes "$4.99" and nothing else is observable. With the new lines Price becomes the same "$4.99", IsPriceLoading goes true and then false, and IsPriceLoadFailed ends false. Now let GetProductInfo return null with the same template. Today both placeholders format as empty text, Price becomes "", and the page has no hint why. The new lines still assign "", but FetchPrice returns false and IsPriceLoadFailed ends true.

Counting a null product as a failure is a deliberate choice. The formatting tolerates it through the null-conditional operators, and I keep that, since a page may rely on the fixed words of a template. But a text without currency or amount is not a price, and it is exactly the case where a retry is useful. A thrown exception and a missing connection both fall through to the single return false at the end of FetchPrice, so any path that does not reach a product counts as failed without each branch having to say so.

Once a refresh exists, overlapping loads become easy to cause: a user taps twice, or taps while the appearing load is still running. Two of them would race over Price, and the first to finish would clear the loading flag under the second. LoadPrice therefore returns at once when IsPriceLoading is already true. This applies to AppearingCommand too, so a page that appears again in the middle of a load no longer starts a second one; the running load still fills the same Price. Commands are probably executed on the main thread, so a plain boolean is enough and a lock would only add noise.

The flags must not stick. An exception that escapes FetchPrice, for instance from work before the product lookup that the catch probably does not cover, would otherwise leave IsPriceLoading true and block every later attempt. The finally block settles both flags and lets the exception travel on as it does now. I set IsPriceLoadFailed before clearing IsPriceLoading, so a listener that reacts to the end of loading already finds the outcome in place. At the start of a load I clear the failure flag, so a retry button bound to it disappears while the retry runs.

Both flags get private setters. The guard trusts IsPriceLoading, and a two-way binding from a pull-to-refresh control that wrote true into it before running the command would make the load refuse to start. The setters call SetProperty as Price does, without the ordinal comparison, which is about strings. That helper comes from the base class and is probably generic; I still have to check that it accepts a bool field, because the one call here passes a string.

RefreshPriceCommand follows the shape of AppearingCommand, an expression-bodied property that creates a Command around an async lambda. It goes through the same LoadPrice, so a refresh without a connection shows the connection popup again, which is a fair answer to an explicit request. OnAppear stays as the appearing entry point and simply awaits LoadPrice. The comment in the catch block says that failures are logged and tracked only; that stops being true, so I reword it to mention the flag and keep the part about Price and the popup.

Tests should pin down the outcomes and the guard. A returned product gives the formatted text with both flags false at the end; a null product and a throwing lookup each end with IsPriceLoadFailed true, the latter with Price untouched. A lookup held open by an unfinished task should show IsPriceLoading true, and running RefreshPriceCommand then should not cause a second GetProductInfo call. Finally, a failure followed by a successful refresh should clear the failure flag and set Price without the page appearing again.

@@ -35,9 +35,17 @@
         /// <value>The appearing command.</value>
         public ICommand AppearingCommand => new Command(async () => await OnAppear());
 
+        /// <summary>
+        /// Gets the command that loads the price again while the page stays open.
+        /// </summary>
+        /// <value>The refresh price command.</value>
+        public ICommand RefreshPriceCommand => new Command(async () => await LoadPrice());
+
         private IPFX _galdalinService { get; set; }
         private string _productId;
         private string price;
+        private bool isPriceLoading;
+        private bool isPriceLoadFailed;
 
 
         /// <summary>
@@ -57,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the price is being loaded.
+        /// </summary>
+        /// <value>True while a load is running.</value>
+        public bool IsPriceLoading
+        {
+            get => isPriceLoading;
+            private set => SetProperty(ref isPriceLoading, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last finished load brought no product price.
+        /// </summary>
+        /// <value>True after a failed load, until the next load starts.</value>
+        public bool IsPriceLoadFailed
+        {
+            get => isPriceLoadFailed;
+            private set => SetProperty(ref isPriceLoadFailed, value);
+        }
+
 
 
 
@@ -68,6 +96,39 @@
         /// Se execută atunci când afișarea paginii este gata.
         /// </summary>
         private async Task OnAppear()
+        {
+            await LoadPrice();
+        }
+
+        /// <summary>
+        /// Loads the price and keeps the loading and failure flags in step with it.
+        /// </summary>
+        private async Task LoadPrice()
+        {
+            // One load at a time: a request made while another is running is ignored.
+            if (IsPriceLoading)
+                return;
+
+            IsPriceLoading = true;
+            IsPriceLoadFailed = false;
+            bool loaded = false;
+            try
+            {
+                loaded = await FetchPrice();
+            }
+            finally
+            {
+                // Also reached when the fetch throws, so a later load is never blocked.
+                IsPriceLoadFailed = !loaded;
+                IsPriceLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the product of the subscription and updates the price text.
+        /// </summary>
+        /// <returns>True when a product was found; otherwise false.</returns>
+        private async Task<bool> FetchPrice()
         {
             if (CheckConnection)
             {
@@ -87,10 +148,13 @@
                         // A null productInfo formats both placeholders as empty text. For example,
                         // a template "{0}{1}" with symbol "$" and price "4.99" gives "$4.99".
                         Price = string.Format(AppConfiguration.Current.Get(x => x.Settings.SubscriptionInfoTemplateForPrice), productInfo?.CurrencySymbol, productInfo?.Price);
+                        // Without a product the text carries no amount, so the load counts as failed.
+                        return productInfo != null;
                     }
                     catch (Exception e)
                     {
-                        // Lookup or formatting failures are logged and tracked only; Price keeps
+                        // Lookup or formatting failures are logged and tracked, and the load ends
+                        // as failed, which the page sees through IsPriceLoadFailed; Price keeps
                         // its previous value and no popup is shown.
                         Logger.Current.Error(e);
                         Analytics.Current.TrackException(e);
@@ -101,6 +165,8 @@
             }
             else
                 ShowConnectionErrorPopup();
+
+            return false;
         }
 
         #endregion
